When the approval list meets an item it cannot display, the exception says almost nothing. Choosing a view type and binding both fail with the same "Unknown model type for view", an unrecognised view type gives only "Unknown ViewType", and a holder that does not fit its item ends in a bare cast failure with no position. Each of these failures should say which step failed and give the values involved: the item's type and position, the label kind for label items, the holder types, or the view type number. Exception types and normal display must stay as they are.

The list mixes several item kinds, and three steps have to agree on them: choosing a view type for a position, creating a holder for that view type, and binding the item to the holder. Each step already refuses input it does not understand, which is right, because a wrong row is worse than a clear failure. What is weak is what the refusals say. The first and third steps throw a plain Exception with identical text, "Unknown model type for view", so the message alone does not even tell which of the two gave up.

The cause is simply that the messages are constant strings, although the useful facts are in scope at every throw. Both item-based methods have the item and its position at hand, and the holder step has the integer it was given. The view type case is the most misleading one. The last branch before the throw accepts an ApprovalLabelItem only when its Type is MY_TIMESHEET, so a label with an unsupported kind can end up there. The model type is then perfectly well known, and it is the label kind that is not, yet the text blames the model type.

Binding has a second, quieter failure. The summary, problem and message branches cast the holder directly. If the item at a position no longer matches the holder made for it, the cast throws InvalidCastException. The runtime's text for that is about types only and cannot mention the adapter position or the item being bound, which is what someone needs to work out how the two got out of step. I want that failure covered as well, otherwise the likelier mismatch stays the harder one to diagnose.

I put the wording for an item in one small helper, DescribeItem, so that both item-based messages name things the same way, and the cast in another, CastHolder, so that the three branches share one check and one message. Writing the checks out in each branch would triple the same text. Skipping the bad row instead of throwing would hide a programming error and leave a blank or stale card on an approval screen, so I keep failing loudly. I also keep the exception types, Exception for the unknown cases and InvalidCastException for the mismatch, so any handler that probably exists further up behaves as before.

Two inputs show the difference. Take an ApprovalProblemsItem at position 5 that arrives with a SummaryItemViewHolder. Today the direct cast to ProblemItemViewHolder fails with a message that has no position. Afterwards the text reads "Cannot bind ApprovalProblemsItem at position 5: expected ProblemItemViewHolder but got SummaryItemViewHolder". For the holder step, a view type of 9 gives "Unknown ViewType" today and "Cannot create a view holder: 9 is not a known ViewType value" afterwards.

A few edge cases matter. A null entry matches none of the type tests and reaches the throw, so the description must not call GetType on it; it says "null item" with the position instead. For labels the kind goes in parentheses after the type name, and an undefined enum value prints as its number, which is still informative. The label branch in binding returns without touching the holder, and I leave that alone, since it neither casts nor fails today.

Matching items take the same path as before: the type test succeeds, the same holder object comes back, and Update is called on the same wrapper with the same item. The strings are built only when something is about to be thrown, so scrolling does not pay for them. The comment above the binding method speaks of each cast matching the chosen holder type, so it needs to say what now happens when one does not.

A test should pin down the message contents more than the exact sentences: the item type name and position for an unknown item, the label kind for an unsupported label, both holder names for a mismatch, and the number for an unknown view type. It should also check that a mismatch is still an InvalidCastException, and that a null entry yields the descriptive exception and not a null reference. The holders wrap Android views, so the mismatch case probably has to run on a device or emulator.

@@ -402,7 +402,7 @@
 			}
 			else
 			{
-				throw new Exception("Unknown model type for view");
+				throw new Exception($"Cannot choose a view type for {DescribeItem(item, position)}");
 			}
 		}
 
@@ -428,12 +428,13 @@
 				case ViewType.MyTimeCardText:
 					return GetLabel(ViewModel.MyTimeCardText, ApprovalLabelItem.LabelType.MY_TIMESHEET);
 				default:
-					throw new Exception("Unknown ViewType");
+					throw new Exception($"Cannot create a view holder: {viewType} is not a known {nameof(ViewType)} value");
 			}
 		}
 
 		/// <summary>
 		/// Each cast matches the holder type that GetItemViewTypeFunc chose for the same position.
+		/// If the item and the holder have got out of step, CastHolder throws and names both.
 		/// </summary>
 		private void OnBindViewHolderAction(RecyclerView.ViewHolder holder, int position)
 		{
@@ -441,15 +442,15 @@
 
 			if (item is ApprovalSummaryItem)
 			{
-				((SummaryItemViewHolder) holder).SummaryItemView.Update(item);
+				CastHolder<SummaryItemViewHolder>(holder, item, position).SummaryItemView.Update(item);
 			}
 			else if (item is ApprovalProblemsItem)
 			{
-				((ProblemItemViewHolder) holder).ProblemItemView.Update(item);
+				CastHolder<ProblemItemViewHolder>(holder, item, position).ProblemItemView.Update(item);
 			}
 			else if (item is ApprovalMessageItem)
 			{
-				((ApprovalMessageItemViewHolder) holder).ApprovalItemView.Update(item);
+				CastHolder<ApprovalMessageItemViewHolder>(holder, item, position).ApprovalItemView.Update(item);
 			}
 			else if (item is ApprovalLabelItem labelItem)
 			{
@@ -459,7 +460,7 @@
 			}
 		else
 			{
-				throw new Exception("Unknown model type for view");
+				throw new Exception($"Cannot bind {DescribeItem(item, position)} to {holder.GetType().Name}: unknown item type");
 			}
 		}
 
@@ -583,6 +584,38 @@
 		{
 			((DefaultStaggeredGridLayoutManager) CollectionView.GetLayoutManager()).UpdateSpanCount(e.Width, e.Height);
 			CollectionView.GetAdapter().NotifyDataSetChanged();
+		}
+
+		/// <summary>
+		/// Casts a holder for binding. A mismatch is still an InvalidCastException, but its message
+		/// gives the item, its position and both holder types.
+		/// </summary>
+		private static THolder CastHolder<THolder>(RecyclerView.ViewHolder holder, object item, int position)
+			where THolder : RecyclerView.ViewHolder
+		{
+			if (holder is THolder typedHolder)
+			{
+				return typedHolder;
+			}
+
+			throw new InvalidCastException(
+				$"Cannot bind {DescribeItem(item, position)}: expected {typeof(THolder).Name} but got {holder.GetType().Name}");
+		}
+
+		/// <summary>
+		/// Names a list item for exception messages. Labels include their label type, because an
+		/// unsupported label type is rejected just like an unknown item.
+		/// </summary>
+		private static string DescribeItem(object item, int position)
+		{
+			var name = item == null ? "null item" : item.GetType().Name;
+
+			if (item is ApprovalLabelItem labelItem)
+			{
+				name += $" ({labelItem.Type})";
+			}
+
+			return $"{name} at position {position}";
 		}
 
 		/// <summary>
